When a player cancels an esports match tip, the panel slides away but its countdown keeps running, and the player is later pulled into the match with no fresh warning. Bring a cancelled tip back once, shortly before that forced entry, so the player can get ready or confirm early. The lead time should be adjustable in the inspector, default to five seconds, and be switched off by zero. Cancelling during those last seconds must not bring the tip back. A tip that is still hidden when it ends should end quietly, without another slide-out.

Cancelling a tip is not the same as closing it. InvokeCancel starts the slide-out with OnCloseFinishWithoutLogic, which only clears animing. Showing stays true, so CoTimer goes on counting for a panel that has left the screen. When leftTime falls to ESportManager.TimeForceToMatch and NeedAutoToMatch agrees, the loop calls ToMatch anyway.

So cancel really means "not now", yet nothing on screen tells the player that. They dismiss the tip, start doing something else, and some time later the match takes over. The text already carries the match name and the remaining time, and the loop rewrites it every second even while the panel is hidden. Everything needed for a second warning is there; only the moment to show it is missing.

There is a related blemish at the end of a cancelled tip. The forced branch and the one-second branch both call StartClose, as does OnMatchWinOpen, whether or not the panel is still on screen. For a hidden panel that replays the slide-out, which probably makes it jump into view just to leave again. With a deliberate reminder in place, that stray movement would look like a second, broken one, so I want a hidden tip to finish without any tween.

I considered making cancel end the tip for good by passing OnCloseFinish instead. That would be simpler, but it would also stop the forced entry, which is a rule of the tournament flow and not mine to drop here. Queueing a second NodeESTip is no better: the queue is held back while Showing is true, so the new tip would wait behind the very one it is meant to announce. Reusing the running countdown and sliding the same panel back in fits what is already there.

Two pieces of state cover it. hiddenByCancel becomes true when the cancel slide finishes, and it says that the tip is alive but off screen. remindPending is decided at the moment of the cancel click: it is true only if leftTime is still above TimeForceToMatch plus remindLeadTime. Keeping them apart matters because a slide can span a tick. With the hidden flag alone, somebody who cancels inside the last few seconds would see the panel return immediately after it left, which is exactly the nagging I want to avoid.

The reminder check sits in CoTimer right after the text is written and before the wait. That way the panel slides in with the current time on it. It also means the closing checks of the previous tick have already passed, so if the forced entry was due, the loop has ended and no reminder can fire. Those checks keep their order, and the reminder itself does not end the loop, because the countdown still has to reach the forced entry.

NeedRemind also asks NeedAutoToMatch, the same question the forced branch asks. If that answer is no, the countdown will not pull the player anywhere, and a warning about it would be misleading. Since the flag stays pending, a player for whom the answer turns to yes inside the window gets the reminder on the next pass through the loop, provided the forced entry is not already due by then.

Take TimeForceToMatch as 10 purely for illustration, with the default lead of 5. A player cancels at 40 seconds. Under the present lines nothing appears until leftTime reaches 10, when StartClose and ToMatch run together. Under the new lines remindPending is set because 40 is above 15, the panel slides in when leftTime reaches 15, and the player has five seconds to confirm or prepare. If they do nothing, the visible panel slides out at 10 and ToMatch runs as it does now.

With the same numbers, a cancel at 13 leaves remindPending false, so the panel stays away. At 10 the new CloseTip sees hiddenByCancel and calls OnCloseFinish directly, with no tween, and ToMatch follows. The same holds for a player who cancels the reminder itself: that click also falls inside the window, so there is one return per tip at most. A cancel at 16 does bring the panel back about a second later. That is a little abrupt, but it follows the rule, and widening the rule would cost someone a warning they should get.

Setting remindLeadTime to 0 disables the feature without a special case. A pending reminder would need leftTime to be at or below TimeForceToMatch while NeedAutoToMatch is true, and that is precisely when the forced branch has already left the loop. The field is public like the other tuning values on this component, and an existing prefab should pick up the default of 5 from the initializer. The HUD entry for WinESTopTip needs no change, since neither the panel's name nor its level is touched.

Show has to clear both flags, otherwise a tip that ended while hidden would make the next one believe it is off screen and skip its slide-out. One side effect deserves a mention: a hidden tip now finishes at once rather than after durAnim, so a waiting tip may appear earlier by that much. The half-second gap is still counted from the close. A few comments also stop being accurate, namely the summary at the top, the one by the notification registration and the one above InvokeCancel, so they need new wording.

A play-mode test should pin down these points: a cancel well before the window brings the panel back exactly once with the countdown still running; a cancel inside it does not; a lead of 0 never does; and no reminder shows while NeedAutoToMatch is false. It should also check that a hidden tip reaching the forced entry, the last second or a match-window notification leaves root where it is and clears Showing. Finally, a tip shown after a cancelled one must still slide out normally.

@@ -2,7 +2,9 @@
  * Shows queued esports match reminders one at a time. Update takes the next tip from the shared
  * queue when nothing is showing, then Show lays out buttons by remaining time, starts a one-second
  * countdown coroutine and slides the panel in. The countdown, the buttons and a match-window
- * notification all close the panel through a slide-out tween. The animing flag blocks button input
+ * notification all close a visible panel through a slide-out tween. A cancelled tip stays alive
+ * off screen: it slides in once more shortly before the forced entry, and if it is still hidden
+ * when it ends, it ends without a tween. The animing flag blocks button input
  * while a tween runs; Showing gates the queue; lastCloseTime adds a half-second gap between tips.
  * Confirming or the forced countdown hands off to ToMatch, which either starts the match directly
  * or leaves the current room first.
@@ -30,6 +32,22 @@
     /// </summary>
     private bool animing = false;
 
+    /// <summary>
+    /// Seconds before the forced entry at which a cancelled tip slides in once more; 0 turns the
+    /// reminder off.
+    /// </summary>
+    public int remindLeadTime = 5;
+
+    /// <summary>
+    /// True while a cancelled tip is off screen and its countdown still runs.
+    /// </summary>
+    private bool hiddenByCancel = false;
+
+    /// <summary>
+    /// True when the tip was cancelled early enough to be shown again and has not come back yet.
+    /// </summary>
+    private bool remindPending = false;
+
     private bool showing = false;
 
     public bool Showing
@@ -49,6 +67,8 @@
     {
         animing = false;
         curShowTime = 0;
+        hiddenByCancel = false;
+        remindPending = false;
 
         matchName = node.matchName;
         matchId = node.matchId;
@@ -87,7 +107,7 @@
         btnComfirm.onClick.Add(new EventDelegate(InvokeComfirm));
 
         // Registered here and released in OnDestroy; when a match window opens, a showing tip
-        // slides out.
+        // slides out, and one already hidden by cancel just ends.
         ReceiveNotify.Add((ushort)NotifyType.OnMatchWinOpen, OnMatchWinOpen);
     }
 
@@ -100,7 +120,7 @@
     {
         if (Showing)
         {
-            StartClose(OnCloseFinish);
+            CloseTip();
         }
     }
 
@@ -149,6 +169,12 @@
             // Text is written before each wait, so the first value shows at once and each later
             // one after a tick.
             txtDesc.text = des;
+
+            // The text is already current here, so the panel comes back with the right time on it.
+            if (NeedRemind())
+            {
+                RemindAgain();
+            }
 
             yield return new WaitForSeconds(1);
             leftTime--;
@@ -170,7 +196,7 @@
            
             if (NeedAutoToMatch() && leftTime <= ESportManager.TimeForceToMatch)
             {
-                StartClose(OnCloseFinish);
+                CloseTip();
                 ToMatch();
                 break;
             }
@@ -178,7 +204,7 @@
             // Closes once one second or less remains; a count of 3 reaches 1 after two ticks.
             if (leftTime <= 1)
             {
-                StartClose(OnCloseFinish);
+                CloseTip();
                 break;
             }
         }
@@ -216,6 +242,39 @@
     {
         animing = true;
         PlayCloseAnim(onFinish);
+    }
+
+    // Ends the tip. A panel hidden by cancel is already off screen, so it finishes without a tween.
+    private void CloseTip()
+    {
+        if (hiddenByCancel)
+        {
+            OnCloseFinish();
+            return;
+        }
+        StartClose(OnCloseFinish);
+    }
+
+    //取消后，强制进入比赛前再提示一次
+    private bool NeedRemind()
+    {
+        if (!hiddenByCancel || !remindPending)
+        {
+            return false;
+        }
+        if (leftTime > ESportManager.TimeForceToMatch + remindLeadTime)
+        {
+            return false;
+        }
+        // Without a forced entry ahead there is nothing to warn about.
+        return NeedAutoToMatch();
+    }
+
+    private void RemindAgain()
+    {
+        hiddenByCancel = false;
+        remindPending = false;
+        StartOpen();
     }
 
     private void StartOpen()
@@ -278,16 +337,19 @@
 
     private void OnCloseFinishWithoutLogic()
     {
-        // Leaves Showing true, so the countdown keeps running and no queued tip is shown until a
-        // later close uses OnCloseFinish.
+        // Leaves Showing true, so the countdown keeps running and no queued tip is shown until
+        // OnCloseFinish runs. The countdown may slide this tip in once more before that.
         animing = false;
-    }
-
-    //取消前往，自动关闭，不需要处理其他逻辑
+        hiddenByCancel = true;
+    }
+
+    //取消前往，自动关闭，强制进入前可能再提示一次
     public void InvokeCancel()
     {
         if (!animing)
         {
+            // A cancel inside the reminder window is final; the tip does not come back.
+            remindPending = leftTime > ESportManager.TimeForceToMatch + remindLeadTime;
             StartClose(OnCloseFinishWithoutLogic);
         }
     }
